When a search in the viewer's search panel goes wrong, nothing records what happened. A submitted query can be dropped without explanation, a failed search leaves no trace from the panel itself, and a Previous or Next click that finds nothing looks the same as one that was never handled. Make these cases diagnosable in release builds as well: why a query was ignored, which match options a search used, whether each search or step found something, how long it took, and what kind of error ended it. The text users search for must not be recorded, and the panel's behaviour must not change.

The submit handler has several ways to do nothing visible. Its first check returns when the query is empty, when viewer is null, or when viewer.IsLoading is true, and these three causes cannot be told apart afterwards. A fourth case comes after SetPaginated(false): if SsrsDocumentSource is null, the search block is skipped. In all four cases the user presses Enter and gets no result, and someone investigating has to attach a debugger to learn which condition applied.

The IsLoading case deserves its own reason. The handler sets viewer.IsLoading to true before FindStartAsync and sets it back to false only on the success path, because the catch block calls SetDirty(ex) and returns first. SetDirty probably deals with the loading state itself, but that still has to be checked. If it does not, every later query would be silently rejected, and a recorded failure followed by a run of "viewer is loading" entries would show exactly that. I leave the assignment as it is, since this work is meant to observe the panel and not to alter it.

Previous and Next have a similar gap. Each awaits its search method and then does nothing when the result is null, which is deliberate but indistinguishable from a click that never reached the search. An exception there is not caught at all. Because the handlers are async void, it is raised on the synchronization context, where it may be hard to connect with the button that caused it.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. Debug.WriteLine would be shorter, but its calls are compiled out when the DEBUG symbol is not defined, so it would be missing from the release builds where these questions tend to arise. A public event or callback on the control would enlarge the API for something purely diagnostic. An EventSource stays quiet until something listens, and a host can attach an EventListener by the source name without the control offering any new member.

I keep the source as a private nested class in SearchTool, named "SsrsViewer-SearchTool" for listeners. It needs only four events: a query was ignored, a first search was submitted, a search finished, and a search failed. The finished and failed events carry an operation value of "first", "previous" or "next", so the three search paths share one vocabulary and a listener can filter on a single field instead of learning six event names.

The query text needs care. Report contents and the words people look for in them can be private, so the submitted event carries only queryText.Length and the two match options. Exception messages carry a similar risk, because a message could quote the input. The failure event therefore contains the exception's type name and HResult but no message. Nothing is lost for the first search, as the complete exception still goes to viewer.SetDirty.

Take the query "total" with whole-word matching checked and case matching unchecked, in a document that has no such word. Today FindStartAsync returns null, IsLoading goes back to false, and nothing is recorded. With the new lines a listener receives SearchSubmitted with 5, true and false, and then SearchFinished with "first", false and the elapsed milliseconds. If the same query is submitted while the viewer is still loading, the handler returns just as it does now, but QueryIgnored arrives with the reason "viewer is loading".

The order in which the reason is chosen has to match the order of the existing condition. The condition short-circuits from empty query to missing viewer to loading, so the reason follows the same sequence, and an empty query with no viewer is reported as "empty query". By the time the last alternative is reached, the first two are known to be false, so the loading reason follows without reading IsLoading a second time. The null document source is reported separately, after SetPaginated has completed, because it is only known at that point.

For the step buttons I want failures recorded without being swallowed. Wrapping the awaited call in a try block and ending the catch with a bare throw keeps the same exception leaving the handler, with its stack trace intact. Handing the exception to SetDirty, as the submit handler does, would be tempting for consistency, but it would change what the user and the host application experience, and that is a separate decision.

Timing uses a Stopwatch started just before each search. It covers only the search call and not the navigation that follows, because ShowTextPosition is awaited after the finished event is written. That is the useful boundary: a slow result with a small elapsed value points at navigation or rendering, while a large value points at the text search. It also means that a finished event with found set to true does not promise that the match was scrolled into view.

The cost when nobody listens is small. Each submit or click that reaches a search creates one Stopwatch and makes one or two event calls, some of which box their arguments through the params overload of WriteEvent. These paths run once per user action and then perform an asynchronous document search, so I see no need for an explicit IsEnabled check around each call.

A test should attach an EventListener to the source by name and drive the handlers. It should pin down one reason for each of the four ignored cases, the length and options for a submitted query, and a finished event with found set to false when a step reaches a null result. It should also make a step search throw and confirm both that SearchFailed names the right operation and that the exception still escapes. One further check matters most for privacy: no payload may contain the query string.

@@ -10,6 +10,8 @@
 {
   using C1.Xaml.Document;
   using System;
+  using System.Diagnostics;
+  using System.Diagnostics.Tracing;
   using System.Threading.Tasks;
   using Windows.Foundation;
   using Windows.UI.Xaml;
@@ -143,16 +145,27 @@
       string queryText = args.QueryText;
       var viewer = Viewer;
       if (string.IsNullOrEmpty(queryText) || viewer == null || viewer.IsLoading)
+      {
+        // The reasons follow the order of the condition above.
+        string reason = string.IsNullOrEmpty(queryText) ? "empty query"
+          : viewer == null ? "no viewer"
+          : "viewer is loading";
+        SearchToolEventSource.Log.QueryIgnored(reason);
         return;
+      }
       // The viewer is switched to non-paginated mode before searching.
       await viewer.SetPaginated(false);
       var doc = viewer.SsrsDocumentSource;
+      if (doc == null)
+        SearchToolEventSource.Log.QueryIgnored("no document source");
       if (doc != null)
       {
         // The match options are read from the checkboxes at submit time; changing them afterwards
         // clears the search through chkMatch_Checked.
         var para = new C1FindTextParams(queryText, _chkMatchWholeWord.IsChecked.Value, _chkMatchCase.IsChecked.Value);
+        SearchToolEventSource.Log.SearchSubmitted(queryText.Length, _chkMatchWholeWord.IsChecked.Value, _chkMatchCase.IsChecked.Value);
         viewer.IsLoading = true;
+        var stopwatch = Stopwatch.StartNew();
         C1FoundPosition resultFp = null;
         try
         {
@@ -162,9 +175,11 @@
         {
           // The exception is handed to the viewer and the handler returns, so the step buttons and
           // the not-found text stay as they were.
+          SearchToolEventSource.Log.SearchFailed("first", ex.GetType().FullName, ex.HResult, stopwatch.ElapsedMilliseconds);
           viewer.SetDirty(ex);
           return;
         }
+        SearchToolEventSource.Log.SearchFinished("first", resultFp != null, stopwatch.ElapsedMilliseconds);
         viewer.IsLoading = false;
         if (resultFp != null)
         {
@@ -191,7 +206,19 @@
       {
         var tsm = viewer.TextSearchManager;
         // Searches backwards from the active position; a null result leaves the view unchanged.
-        C1FoundPosition resultFp = await tsm.FindPreviousAsync(tsm.ActiveFoundPosition, false);
+        C1FoundPosition resultFp = null;
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+          resultFp = await tsm.FindPreviousAsync(tsm.ActiveFoundPosition, false);
+        }
+        catch (Exception ex)
+        {
+          // Only recorded here; the exception still leaves the handler.
+          SearchToolEventSource.Log.SearchFailed("previous", ex.GetType().FullName, ex.HResult, stopwatch.ElapsedMilliseconds);
+          throw;
+        }
+        SearchToolEventSource.Log.SearchFinished("previous", resultFp != null, stopwatch.ElapsedMilliseconds);
         if (resultFp != null)
         {
           await ShowTextPosition(viewer, resultFp);
@@ -207,7 +234,19 @@
         var tsm = viewer.TextSearchManager;
         // Same as Previous, but forwards; ShowTextPosition makes the new match active for the next
         // step.
-        C1FoundPosition resultFp = await tsm.FindNextAsync(tsm.ActiveFoundPosition, false);
+        C1FoundPosition resultFp = null;
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+          resultFp = await tsm.FindNextAsync(tsm.ActiveFoundPosition, false);
+        }
+        catch (Exception ex)
+        {
+          // Only recorded here; the exception still leaves the handler.
+          SearchToolEventSource.Log.SearchFailed("next", ex.GetType().FullName, ex.HResult, stopwatch.ElapsedMilliseconds);
+          throw;
+        }
+        SearchToolEventSource.Log.SearchFinished("next", resultFp != null, stopwatch.ElapsedMilliseconds);
         if (resultFp != null)
         {
           await ShowTextPosition(viewer, resultFp);
@@ -248,5 +287,40 @@
       get { return _btnNext.IsCompact; }
       set { if (_btnNext != null) { _btnPrevious.IsCompact = value; _btnNext.IsCompact = value; } }
     }
+
+    /// <summary>
+    /// Reports the searches run by the tool. The query text and exception messages are left out on
+    /// purpose, because they may contain private data. The operation is "first", "previous" or
+    /// "next".
+    /// </summary>
+    [EventSource(Name = "SsrsViewer-SearchTool")]
+    private sealed class SearchToolEventSource : EventSource
+    {
+      internal static readonly SearchToolEventSource Log = new SearchToolEventSource();
+
+      [Event(1, Level = EventLevel.Informational)]
+      public void QueryIgnored(string reason)
+      {
+        WriteEvent(1, reason);
+      }
+
+      [Event(2, Level = EventLevel.Informational)]
+      public void SearchSubmitted(int queryLength, bool matchWholeWord, bool matchCase)
+      {
+        WriteEvent(2, queryLength, matchWholeWord, matchCase);
+      }
+
+      [Event(3, Level = EventLevel.Informational)]
+      public void SearchFinished(string operation, bool found, long elapsedMilliseconds)
+      {
+        WriteEvent(3, operation, found, elapsedMilliseconds);
+      }
+
+      [Event(4, Level = EventLevel.Error)]
+      public void SearchFailed(string operation, string exceptionType, int hresult, long elapsedMilliseconds)
+      {
+        WriteEvent(4, operation, exceptionType, hresult, elapsedMilliseconds);
+      }
+    }
   }
 }
